The alias-to-GUID helpers resolve value lists, object classes and views only by a plain alias string. Property definitions and object types can also be resolved from a configuration identifier, which may carry a GUID, an alias or a numeric ID. Configuration that names a value list, class or view by identifier therefore has to repeat the GUID-or-alias-or-ID branching at each call site. An unknown class GUID also surfaces as an exception rather than as "not found". The wanted outcome is identifier-based resolution, to both an ID and an admin object where one exists, for every section the store keeps.

The helper keeps five alias-to-GUID sections: value lists, property definitions, object types, classes and views. For property definitions and object types there are two layers. One resolves a plain alias, through the cache and optionally the vault. The other takes an `MFiles.VAF.Configuration.MFIdentifier` and picks a path. A GUID identifier goes straight to the vault, and only when `lookupVault` is set. A non-empty alias goes through the alias resolver. Anything else is taken as the numeric ID. Both layers have matching Admin wrappers that return null when the ID is negative. The other three sections stop at the alias layer. Value lists have `ResolveValueListIDByAlias` and nothing else. Classes have `ResolveClassIDByAlias` and `ResolveObjectClassAdminByAlias`. Views have `ResolveViewIDByAlias`.

That asymmetry is the gap. A configuration field that holds an identifier for a class has no single call to turn it into an ID, and the same goes for value lists and views. The caller has to test `IsGuid`, then `Alias.Length`, then fall back to `ID`, and pick the right vault operation for each branch. That duplicates precedence rules that the property and object type resolvers already define. A caller that branches slightly differently, for example by trying the numeric ID before the alias, would quietly disagree with the rest of the program about what an identifier means.

Classes have a second problem. The existing `ResolveClassIDByAlias` documents that a class GUID the vault does not know makes `GetObjectClassIDByGUID` throw rather than return a negative number, and it catches that. A caller that resolves a GUID identifier by hand has no such protection. One stale GUID in configuration would raise out of whatever routine was reading it. The object type and property paths report "not found" as a negative ID, so classes behave worst exactly where callers are least likely to expect it.

I want three new identifier resolvers, one each for value lists, classes and views. Value lists and classes also get Admin wrappers, and value lists get an Admin-by-alias wrapper to match what classes and object types already have. Each resolver copies the precedence the property definition resolver uses: a null identifier gives -1, a GUID counts only with `lookupVault`, a non-empty alias goes through the section's existing alias resolver, and otherwise the numeric ID is returned unchanged. Copying that shape exactly means a reader who knows one resolver knows them all, and every alias-related behaviour of a section is inherited rather than reimplemented. That covers cache lookup, the `remove` flag and stale-entry cleanup.

I thought about widening the existing alias resolvers instead, giving value lists and views a `lookupVault` parameter. That would change signatures that other code depends on. `ResolveValueListIDByAlias` and `ResolveViewIDByAlias` are called with four arguments from the defaults processing, so a changed signature would break those calls or force an overload that only shuffles arguments. It also fails for views: a view has no alias in the vault to look up, so the cache is the only alias source anyway. For value lists, the alias branch of the new identifier resolver stays cache-only and says so in its summary. That keeps the cache-only contract of `ResolveValueListIDByAlias` intact, and `lookupVault` still governs the GUID branch.

The class resolver is the one place where the shape changes a little. In the GUID branch I wrap `GetObjectClassIDByGUID` in the same `catch (Exception)` the alias resolver already uses, and turn the failure into -1. The identifier carries no alias to fall back on and there is no cache entry to drop, so -1 is all there is to return. A GUID identifier for a class the vault does not know then behaves like the object type path, which returns a negative ID, and `ResolveObjectClassAdminByIdentifier` returns null instead of throwing. The alias branch delegates to `ResolveClassIDByAlias` unchanged, including its removal of a stale cache entry whatever `remove` says and its optional alias lookup in the vault.

Here is an example. The value list section maps "RensaZo.Property.Colour" to some GUID, and a caller holds an identifier whose alias is that string. Today there is no identifier entry point. The caller pulls out `identifier.Alias` and calls `ResolveValueListIDByAlias`, with no consistent answer for GUID or numeric identifiers. With the new method, the identifier resolves through the cache to `GetValueListIDByGUID` of the stored GUID. If `remove` is true the entry is dropped first, as the alias resolver already does. An identifier carrying only numeric ID 101 returns 101 without touching the vault. A GUID identifier returns -1 unless `lookupVault` is true, and then it returns whatever `GetValueListIDByGUID` gives.

A second example is for classes. An identifier carries a GUID that was valid in an older vault but no longer exists. Today a hand-written call to `GetObjectClassIDByGUID` throws. With `ResolveClassIDByIdentifier` and `lookupVault` true, the exception is caught and -1 comes back, and `ResolveObjectClassAdminByIdentifier` returns null. With `lookupVault` false the vault is never asked and the result is -1 straight away, which matches the property definition rule.

The Admin wrappers follow the pattern already in the file: resolve the ID and, if it is non-negative, fetch the admin object. A value list's admin object comes from `ValueListOperations.GetValueListAdmin`, which returns an `ObjTypeAdmin`. That fits the defaults processing, which already reads `vladmin.ObjectType.GUID` from a value list admin. Views get only the ID resolver, because the file has no view-admin lookup to mirror and the existing view callers work with IDs.

The null check at the top of each new resolver is not a separate hardening step. It copies the property definition resolver, whose summary states that a null identifier gives -1. Configuration fields of type `MFIdentifier` are probably left null when a user does not fill them in, and the new resolvers should answer that the same way. `ResolveObjectTypeIDByIdentifier` is left as it is, because nothing in this task is about object types.

Nothing existing changes behaviour. All current methods keep their names, parameters and results. The new methods are pure additions, so every existing call from the defaults processing, the object type manager and the vault application compiles and behaves as before. The stored format in named value storage is untouched. No new section is added, and the JSON written by `StoreToNamedValues` is the same. The class summary gains one sentence saying that every section can be resolved from an identifier, because after this work that holds for all five.

The `remove` flag needs care. In the identifier resolvers it matters only on the alias branch, because the GUID and numeric branches never consult the cache. A caller that passes an identifier with a GUID and `remove` true keeps its cache entries untouched. That is the existing property definition behaviour and I keep it. The class alias branch inherits the quirk that a stale entry is removed even when `remove` is false. That is documented on `ResolveClassIDByAlias` and stays the same.

Tests should pin down the precedence for each new resolver. They should cover a null identifier, a GUID identifier with and without `lookupVault`, an alias that is cached, an alias that is not cached, and a purely numeric identifier. For value lists and views, an uncached alias gives -1 even with `lookupVault` true. For classes, an uncached alias with `lookupVault` true falls through to the vault's alias lookup, and a GUID the vault rejects gives -1 rather than an exception. The Admin wrappers should return null exactly when the ID resolver returns a negative value.

Existing callers can move to these resolvers gradually. Structure processing that today builds aliases by string concatenation can keep doing that. New configuration fields typed as identifiers for classes, value lists or views can resolve in a single call that shares the precedence and cache behaviour already used for property definitions and object types.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps alias-to-GUID maps for value lists, property defs, object types, classes and views in
-    /// the vault's named value storage, so items can be found again by GUID.
+    /// the vault's named value storage, so items can be found again by GUID. Every section can
+    /// also be resolved from a configuration identifier carrying a GUID, an alias or an ID.
     /// </summary>
     public static class PMapAliasToGUID
     {
@@ -129,6 +130,55 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Same precedence as ResolvePropertyDefIDByIdentifier: GUID (only with lookupVault), then
+        /// a non-empty alias, then the numeric ID. The alias goes through the cache only, as in
+        /// ResolveValueListIDByAlias. A null identifier gives -1.
+        /// </summary>
+        public static int ResolveValueListIDByIdentifier(MFilesAPI.Vault vault, dynamic entries, MFiles.VAF.Configuration.MFIdentifier identifier, bool lookupVault, bool remove)
+        {
+            if (identifier == null)
+                return -1;
+
+            int ret = -1;
+            if (identifier.IsGuid)
+            {
+                if (!lookupVault)
+                    return -1;
+                ret = vault.ValueListOperations.GetValueListIDByGUID(identifier.Guid);
+            }
+            else if (identifier.Alias.Length > 0)
+            {
+                ret = ResolveValueListIDByAlias(vault, entries, identifier.Alias, remove);
+            }
+            else
+            {
+                ret = identifier.ID;
+            }
+
+            return ret;
+        }
+        public static MFilesAPI.ObjTypeAdmin ResolveValueListAdminByAlias(MFilesAPI.Vault vault, dynamic entries, string alias, bool remove)
+        {
+            int id = ResolveValueListIDByAlias(vault, entries, alias, remove);
+            if (id >= 0)
+            {
+                return vault.ValueListOperations.GetValueListAdmin(id);
+            }
+
+            return null;
+        }
+        public static MFilesAPI.ObjTypeAdmin ResolveValueListAdminByIdentifier(MFilesAPI.Vault vault, dynamic entries, MFiles.VAF.Configuration.MFIdentifier identifier, bool lookupVault, bool remove)
+        {
+            int id = ResolveValueListIDByIdentifier(vault, entries, identifier, lookupVault, remove);
+            if (id >= 0)
+            {
+                return vault.ValueListOperations.GetValueListAdmin(id);
+            }
+
+            return null;
         }
 
         //PropertyDef
@@ -382,9 +432,56 @@
             }
             return idIndex;
         }
+        /// <summary>
+        /// Same precedence as ResolvePropertyDefIDByIdentifier: GUID (only with lookupVault), then
+        /// a non-empty alias, then the numeric ID. A class GUID the vault does not know makes the
+        /// GUID lookup throw; here that gives -1 instead. A null identifier gives -1.
+        /// </summary>
+        public static int ResolveClassIDByIdentifier(MFilesAPI.Vault vault, dynamic entries, MFiles.VAF.Configuration.MFIdentifier identifier, bool lookupVault, bool remove)
+        {
+            if (identifier == null)
+                return -1;
+
+            int ret = -1;
+            if (identifier.IsGuid)
+            {
+                if (!lookupVault)
+                    return -1;
+                try
+                {
+                    ret = vault.ClassOperations.GetObjectClassIDByGUID(identifier.Guid);
+                }
+                catch (Exception)
+                {
+                    //Unknown GUID
+                    ret = -1;
+                }
+            }
+            else if (identifier.Alias.Length > 0)
+            {
+                ret = ResolveClassIDByAlias(vault, entries, identifier.Alias, lookupVault, remove);
+            }
+            else
+            {
+                ret = identifier.ID;
+            }
+
+            return ret;
+        }
         public static MFilesAPI.ObjectClassAdmin ResolveObjectClassAdminByAlias(MFilesAPI.Vault vault, dynamic entries, string alias, bool lookupVault, bool remove)
         {
             int id = ResolveClassIDByAlias(vault, entries, alias, lookupVault, remove);
+            if (id >= 0)
+            {
+                return vault.ClassOperations.GetObjectClassAdmin(id);
+            }
+
+            return null;
+        }
+
+        public static MFilesAPI.ObjectClassAdmin ResolveObjectClassAdminByIdentifier(MFilesAPI.Vault vault, dynamic entries, MFiles.VAF.Configuration.MFIdentifier identifier, bool lookupVault, bool remove)
+        {
+            int id = ResolveClassIDByIdentifier(vault, entries, identifier, lookupVault, remove);
             if (id >= 0)
             {
                 return vault.ClassOperations.GetObjectClassAdmin(id);
@@ -422,5 +519,33 @@
 
             return -1;
         }
+        /// <summary>
+        /// Same precedence as ResolvePropertyDefIDByIdentifier: GUID (only with lookupVault), then
+        /// a non-empty alias, then the numeric ID. The alias goes through the cache only, as in
+        /// ResolveViewIDByAlias. A null identifier gives -1.
+        /// </summary>
+        public static int ResolveViewIDByIdentifier(MFilesAPI.Vault vault, dynamic entries, MFiles.VAF.Configuration.MFIdentifier identifier, bool lookupVault, bool remove)
+        {
+            if (identifier == null)
+                return -1;
+
+            int ret = -1;
+            if (identifier.IsGuid)
+            {
+                if (!lookupVault)
+                    return -1;
+                ret = vault.ViewOperations.GetViewIDByGUID(identifier.Guid);
+            }
+            else if (identifier.Alias.Length > 0)
+            {
+                ret = ResolveViewIDByAlias(vault, entries, identifier.Alias, remove);
+            }
+            else
+            {
+                ret = identifier.ID;
+            }
+
+            return ret;
+        }
     }
 }
